The remoting layer can only wrap the target types it knows by name. A host or extension that wants to expose its own class remotely gets an "Unknown class" exception, and one that derives from CxSession always gets the stock session wrapper. The only way round this is to change the engine itself.

Let the code that sets up remoting supply its own wrapper for a target type, for proxies and server objects alike. Such wrappers take precedence over the built-in ones. A registration that could never take effect must be refused. Setups that supply nothing must behave exactly as they do now.

CreateBOAObject is one method that walks a fixed series of IsAssignableFrom checks and constructs the matching wrapper. The series starts with CxSession and ends with CxRun, and after that comes a plain Exception reading "Unknown class " plus the full type name. Both ends of the series are closed. A type the engine has never heard of falls through to the throw, and a type that happens to derive from CxSession is captured by the very first check. In neither case does the code that assembles the remoting setup have any say.

The cause is that the knowledge of which wrapper belongs to which type exists only as hard-coded branches. Adding one more branch would serve one more type and leave the next extension in the same position. It would also force the engine to reference the extension's class, which is the wrong direction for a dependency. What is needed is a way for the owner of the target type to hand in the pairing, so I give the creator a RegisterBOA method taking a Type and a CxCustomBOAFactory delegate.

The delegate takes communicator, reference, isProxy and connectionId, in the same order as the built-in wrapper constructors. A factory is then usually a one-line call to a constructor of the same shape, and isProxy arrives untouched, so one registration serves both proxy and server objects. I considered passing the wrapper's Type and building it by reflection. That would turn a mismatched constructor into a runtime failure on the first remote call, whereas the delegate lets the compiler check it.

Order is the main decision. Looking at registered types only after the built-in checks would be the more timid choice, but a class derived from CxSession would then never reach its own wrapper, which is half of the need. So the lookup runs first. The price is that someone can register CxSession itself, or even object, and displace built-in wrappers. That is a deliberate act by whoever sets up the creator, and the header comment and the method summary both state the precedence.

Among the registered types I keep the rule the file already follows: the first assignable match wins. Picking the most specific match sounds friendlier, but it has no clear answer for a class implementing two registered interfaces. First-match does have a trap, since registering a base class and then a derived one leaves the second entry dead. RegisterBOA therefore runs the same lookup on the new type and throws an ArgumentException if an earlier registration already covers it, which includes registering the same type twice. Registering the derived class first and the base second is accepted, and both entries work.

Take a class Demo.CxReport that matches none of the built-in checks. Under the present lines, creating a proxy for it ends in an Exception with the text "Unknown class Demo.CxReport". With typeof(Demo.CxReport) registered, the same call returns whatever the factory builds, with isProxy true. Without the registration, the text and the exception are the same as before. For a class derived from CxSession, today's result is a CxSessionBOA; it stays so with nothing registered, and becomes the custom wrapper once that class is registered.

Existing setups construct the creator with new CxBOACreator() and pass it straight to a communicator. That still compiles, because I add no constructor, and the list starts empty, so the lookup returns null and the first built-in check runs as before. I leave IxBOACreator alone: registration belongs to setup, where the concrete creator is at hand, and other implementers should not be burdened with it.

Two usage rules deserve to be written down. The list has no lock, because a communicator probably serves several connections at once and registration is meant to be finished before it gets the creator; after that the list is only read. Also, a client and a server each hold their own creator, so both need the same registrations. Whether the communicators need anything further to carry a new target type still has to be checked.

Tests should pin down that a registered unknown type yields the factory's object through both CreateProxyBOAObject and CreateServerBOAObject, with isProxy true and false respectively. They should also cover a registered CxSession subclass winning over CxSessionBOA, a covered registration being refused, derived-then-base being accepted, null arguments raising ArgumentNullException, and an unregistered unknown type still raising the old message.

@@ -4,8 +4,10 @@
  * wins. A class implementing several subscriber interfaces, such as CxLoger, therefore gets
  * CxSessionSubscriberBOA, because the session check comes first. A type that matches no check
  * raises an Exception naming its full type name.
+ * Types registered through RegisterBOA are checked before all of these built-in ones.
  */
 using System;
+using System.Collections;
 
 using DalvoTra.Remoting;
 using DalvoTra.DataGenerator.Engine.Common;
@@ -13,8 +15,16 @@
 
 namespace DalvoTra.DataGenerator.Engine.RemotingSupport
 {
+	/// <summary>
+	/// Builds the remoting wrapper for a target type registered with CxBOACreator.
+	/// </summary>
+	public delegate CxAbstractBOA CxCustomBOAFactory(CxAbstractCommunicator communicator, CxClassReference reference, bool isProxy, string connectionId);
+
 	public class CxBOACreator: IxBOACreator
 	{
+		// Pairs of target Type and CxCustomBOAFactory, in the order of registration.
+		private readonly ArrayList customFactories = new ArrayList();
+
 		#region IxBOACreator Members
 
 		/// <summary>
@@ -32,10 +42,38 @@
 
 		#endregion
 
+		#region Registration
+
+		/// <summary>
+		/// Supplies the wrapper for all target types assignable to targetType. Registered types are
+		/// checked before the built-in ones, and the first registered match wins. Register before the
+		/// creator is handed to a communicator, and do so on both the client and the server side.
+		/// </summary>
+		public void RegisterBOA(Type targetType, CxCustomBOAFactory factory)
+		{
+			if(targetType == null || factory == null)
+			{
+				throw new ArgumentNullException(targetType == null ? "targetType" : "factory");
+			}
+			// An entry behind one that already matches its type could never be reached.
+			if(FindCustomFactory(targetType) != null)
+			{
+				throw new ArgumentException("Class " + targetType.FullName + " is already covered by an earlier registration");
+			}
+			customFactories.Add(new DictionaryEntry(targetType, factory));
+		}
+
+		#endregion
+
 		#region Implimentation
 
 		public CxAbstractBOA CreateBOAObject(CxClassReference reference, CxAbstractCommunicator communicator, string connectionId, bool isProxy)
 		{
+			CxCustomBOAFactory factory = FindCustomFactory(reference.TargetClass);
+			if(factory != null)
+			{
+				return factory(communicator, reference, isProxy, connectionId);
+			}
 			if(typeof(CxSession).IsAssignableFrom(reference.TargetClass))
 			{
 				return new CxSessionBOA(communicator, reference, isProxy, connectionId);
@@ -69,6 +107,19 @@
 			throw new Exception("Unknown class " + reference.TargetClass.FullName);
 		}
 
+		// Returns null when no registered type matches.
+		private CxCustomBOAFactory FindCustomFactory(Type targetClass)
+		{
+			foreach(DictionaryEntry entry in customFactories)
+			{
+				if(((Type)entry.Key).IsAssignableFrom(targetClass))
+				{
+					return (CxCustomBOAFactory)entry.Value;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
